In a multiplayer match, a player's boost bar only gets shorter as boost drains. Nothing marks the point where boost is nearly gone, so a driver watching the road finds out when it stops working.

The bar should draw attention to itself while boost is low and return to its usual look once boost has recovered. It must not flicker when boost hovers around the limit. Designers should be able to set the limit, the colour and the speed of the effect in the inspector, and a limit of zero should turn it off. Matches without boost should be unaffected.

The panel shows boost in one way only: UpdateBoost copies the amount into boostDisplay.fillAmount. The header comment says boost is polled every frame, so the bar is always current, but its look carries no information beyond its length. A bar at 0.15 and a bar at 0.6 differ in size and in nothing else. For someone steering a car in a shared match, that is easy to miss.

The cue belongs in this class because the panel already holds the image and already receives the amount. I want a pulse of colour on the bar itself, since it needs no new object in the template. The program fills an array of these panels and keeps a single template for them, so new serialized fields with sensible initial values are probably enough for every player, without touching the prefab. That still has to be checked in the editor.

The simplest version would pick the colour from the amount on every call. That gives a static tint, and a short red stub is not much more noticeable than a short stub in the usual colour. Movement is what catches the eye, so I prefer a DOTween colour tween that yoyos without end. DOTween is already used here for the score fade, so it is no new dependency. Such a tween must be started once and not on every frame, which means the panel has to remember whether the warning is showing. That is what lowBoostWarningActive is for.

Once there is state, the limit needs some thought. With one cut-off at 0.2, an amount that wanders between 0.19 and 0.21 would start and stop the pulse repeatedly, and each start would begin again from the normal colour. So the warning begins below lowBoostThreshold, and once it is showing it ends only when the amount reaches the threshold plus LowBoostRecoveryMargin. The margin is a constant of 0.05, as I see little value in exposing it.

Take a drain from 0.3 to 0.15 followed by a recovery through 0.22 to 0.3. Under the present lines the fill is 0.3, 0.15, 0.22 and 0.3, and nothing else happens. Under the new lines the fill takes the same values. At 0.3 there is no warning, at 0.15 the pulse starts, at 0.22 it carries on because the limit is now 0.25, and at 0.3 it ends and the colour is restored. An amount of 0.22 reached from above, with no warning showing, starts nothing, because it is not below 0.2.

The normal colour has to come from somewhere, and hard-coding it would override whatever the template uses. I read it from the image at the moment a pulse starts. At that point no pulse of ours is running, so the value is the resting colour and not some halfway tint. It also means the warning does not depend on any setup call having run earlier. StopLowBoostPulse kills the tween first and then writes the stored colour back, in that order, so that the tween cannot overwrite it. This assumes nothing else recolours the bar during a warning, which is probably true but worth a quick search.

Alpha deserves care, because DOColor animates all four channels. If the bar is drawn partly transparent, a warning colour with full alpha would make it pulse in opacity as well. I copy the alpha of the normal colour into the target, so only the hue changes. The consequence is that the alpha of lowBoostColor in the inspector has no effect, and its tooltip says so.

Matches without boost probably have boostContainer switched off, while the amount may well sit at zero. The warning therefore requires the container to be active, otherwise an endless tween would run on a bar nobody sees. The same condition ends a running warning on the next call if the container is hidden later. A threshold of zero works as an off switch without a separate flag, because no amount from zero upwards is below zero. The slider stops at 0.9 so that threshold plus margin stays below a full bar and the warning can always end. The pulse duration has a lower bound of 0.1 seconds, which keeps an endless tween from being given no length.

Teardown has to change too. OnDestroy completes the score fade with DOKill(true), but the boost pulse loops for ever and has no end to complete, so a plain DOKill on boostDisplay is right there. Without it, a panel destroyed during a warning would leave a tween aimed at a destroyed image. The comment above those calls should mention the second tween, and the header should mention the warning.

A play mode test should call UpdateBoost with 0.3, 0.15, 0.22 and 0.3 and check that a tween is active on the image only after the second and third calls, and that the final colour equals the initial one. It should also check that repeated calls at 0.15 leave one tween and not several, that a threshold of zero never starts one, that an inactive container never starts one, and that destroying the panel at 0.15 leaves no tween behind. The fill should equal the amount passed in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Runs one player's in-match panel, binding it to that player's vehicle in Initialize and then
  * polling boost and the reset timer every frame. Score text and score deltas are pushed in from
- * outside, and the vehicle's car reset event starts the fade widget. Initialize must run before
+ * outside, and the vehicle's car reset event starts the fade widget. The boost bar pulses in a
+ * warning colour while boost is low. Initialize must run before
  * the first Update and before destruction, because both rely on the vehicle it stores.
  */
 using System;
@@ -21,7 +22,20 @@
     [SerializeField] private ResetFadeWidget resetFadeWidget;
     [SerializeField] private GameObject boostContainer;
 
+    [Header("Low boost warning")]
+    [Tooltip("The boost bar starts to pulse below this amount. 0 turns the warning off.")]
+    [SerializeField, Range(0f, 0.9f)] private float lowBoostThreshold = 0.2f;
+    [Tooltip("Colour the bar pulses towards. Its alpha is ignored, the bar keeps its own.")]
+    [SerializeField] private Color lowBoostColor = new Color(1f, 0.25f, 0.2f);
+    [Tooltip("Seconds from the normal colour to the warning colour.")]
+    [SerializeField, Range(0.1f, 2f)] private float lowBoostPulseDuration = 0.4f;
+
+    // Extra boost above the threshold that is needed to end a warning that is already showing.
+    private const float LowBoostRecoveryMargin = 0.05f;
+
     private VehicleParent vehicleParent;
+    private Color normalBoostColor;
+    private bool lowBoostWarningActive;
     
     public void Initialize(int playerIndex)
     {
@@ -35,6 +49,21 @@
     void OnCarResetted() 
     {
         resetFadeWidget.Activate();
+    }
+
+    private void StartLowBoostPulse()
+    {
+        // No pulse is running yet, so the current colour is the bar's normal one.
+        normalBoostColor = boostDisplay.color;
+        var target = lowBoostColor;
+        target.a = normalBoostColor.a;
+        boostDisplay.DOColor(target, lowBoostPulseDuration).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopLowBoostPulse()
+    {
+        boostDisplay.DOKill();
+        boostDisplay.color = normalBoostColor;
     }
 
     void Update()
@@ -76,6 +105,7 @@
     public void UpdateBoost(float amount)
     {
         boostDisplay.fillAmount = amount;
+        UpdateLowBoostWarning(amount);
     }
 
     public void UpdateResetTimer(float time)
@@ -86,11 +116,40 @@
         resetTimerImage.fillAmount = time / 2f;
     }
 
+    private void UpdateLowBoostWarning(float amount)
+    {
+        // The limit is higher while the warning shows, so that it does not flicker when boost
+        // hovers around the threshold.
+        float limit = lowBoostThreshold;
+        if (lowBoostWarningActive)
+        {
+            limit += LowBoostRecoveryMargin;
+        }
+
+        // A hidden boost bar must not keep a tween running.
+        bool isLow = boostContainer.activeSelf && amount < limit;
+        if (isLow == lowBoostWarningActive)
+        {
+            return;
+        }
+
+        lowBoostWarningActive = isLow;
+        if (isLow)
+        {
+            StartLowBoostPulse();
+        }
+        else
+        {
+            StopLowBoostPulse();
+        }
+    }
+
     private void OnDestroy()
     {
-        // Completes the score fade and detaches from the reset event, so neither the tween nor the
-        // vehicle calls into this destroyed panel.
+        // Completes the score fade, kills the endless boost pulse and detaches from the reset event,
+        // so neither a tween nor the vehicle calls into this destroyed panel.
         addScoreLabel.DOKill(true);
+        boostDisplay.DOKill();
         vehicleParent.VehicleDebug.CarResetEvent -= OnCarResetted;
     }
 }
